A transaction started on a ProvidersFactory can only be ended by committing it. When a later statement fails, callers have no way to abandon the earlier work and keep using the same object. Let them undo an open transaction on SQL Server, MySQL and Access.

CommitTransaction is the only member here that finishes a transaction: for each provider it calls Commit and then sets the matching field to null. Its own comment says that clearing the field is what lets later commands run outside any transaction. If a statement fails before the commit, nothing clears that field, so a caller who carries on with the same factory probably keeps issuing commands inside the half-done work. Extractor calls BeginTransaction and commits only under a condition, so an unfinished transaction is a realistic state.

I add RollbackTransaction as a sibling, with the same provider dispatch and MySQL as the fallback branch. A flag on CommitTransaction would make a method named for committing do the opposite. Rolling back automatically when Commit throws would miss the more common case, where an earlier statement fails and Commit is never reached. A separate method leaves the decision with the caller, and existing calls behave as they do now.

The one deliberate difference from CommitTransaction is the finally block. A server can end a transaction by itself after a serious error, and Rollback may then throw. The caller should see that exception, but the factory should not hold on to a dead transaction, so the fields are cleared either way. Clearing all three is harmless because only the active provider's field can be set. Calling it with no open transaction fails on the null field, just as CommitTransaction does. The comment on the fields speaks of a BeginTransaction/CommitTransaction pair, which stops being accurate, so I reword it.

Take a SQL Server caller that begins, inserts one row and then hits an error on the second. Today its choices here are to commit the single row or leave sqlTransaction set; with the new method the row is undone and sqlTransaction is null. If Commit itself throws, the assignment after it is skipped, so the transaction is still there to roll back. A test should pin down, per provider, that the row is gone after a rollback and that a following insert persists without a commit.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// Set once in the constructor. Only the connection field of that provider is ever
-        /// assigned; the transaction fields stay null outside a BeginTransaction/CommitTransaction
-        /// pair.
+        /// assigned; its transaction field is set only from BeginTransaction until
+        /// CommitTransaction succeeds or RollbackTransaction is called.
         /// </summary>
         private readonly ConnectionProvider provider;
         private SqlConnection sqlConnection;
@@ -100,6 +100,27 @@
             if (provider == ConnectionProvider.SQLSvr) { sqlTransaction.Commit(); sqlTransaction = null; }
             else if (provider == ConnectionProvider.Access) { oleDbTransaction.Commit(); oleDbTransaction = null; }
             else { mySqlTransaction.Commit(); mySqlTransaction = null; }
+        }
+
+        /// <summary>
+        /// Deshace lo ejecutado desde BeginTransaction y deja la conexión lista para seguir usándose.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            try
+            {
+                if (provider == ConnectionProvider.SQLSvr) sqlTransaction.Rollback();
+                else if (provider == ConnectionProvider.Access) oleDbTransaction.Rollback();
+                else mySqlTransaction.Rollback();
+            }
+            finally
+            {
+                // Rollback throws if the server already ended the transaction. The fields are
+                // cleared even then, so later commands do not join a dead transaction.
+                sqlTransaction = null;
+                oleDbTransaction = null;
+                mySqlTransaction = null;
+            }
         }
 
         public IDataReader GetReader(string sql, talnoza.Data.DataAccess.Parameters parameters = null)
